Once a variable is recorded in a history log, there is no direct way to change its metadata or state map. Adding the variable again with new values is silently ignored as a duplicate. Callers should be able to replace both values for a variable already in a log, naming it by full name and field path, and learn whether the log held it. They should also be able to read what is stored for that one variable. The variable's position in the log must not change, and adding, including skipping duplicates, must behave as it does today.

The gap shows up in the duplicate check that runs when a variable is added. It copies the log's probes into a list and asks whether any probe's `VariableFullNameEscaped + FieldPath` equals the requested name and path. If one does, the whole body is skipped, and the comment there says so: a duplicate is skipped without running the custom action. The new metadata and state map are dropped, and nothing tells the caller.

Metadata and the state map are only written to a probe that has just been built by `VariableProbe.Create`. That makes them write-once as far as this route is concerned. Someone who wants to correct a state map probably has to drop the probe and add the variable again, which needs the PLC and the project once more and puts the variable at the end of the list, because `probes.Add` appends.

Take a log holding one probe with the name "A.B", the field path "" and a state map S1. A request to add "A.B" with a null field path, metadata K2 and state map S2 compares "A.B" + "" with "A.B" + null. Both are "A.B", so `Exists` yields true, the comparison with false fails, and the probe keeps S1. That is right for an add, but there is no counterpart that means "store these values for the variable you already have".

The most tempting route is to let the add path overwrite when it meets a duplicate. I reject it because it changes what existing callers get. A caller that adds the same variable twice today keeps the first set of values and sees no custom action for the second request. Code that adds a standard set of variables over and over may rely on exactly that. A flag on the add method would avoid the break, but it would still ask for a PLC and a project that an update never uses.

So I want a separate operation, `UpdateVariable`, which takes the log, the name, the field path and the two values, plus the optional custom action. It returns a bool: true when the variable is found and its values are replaced, false when the log does not hold it. An absent variable is an ordinary answer and not an error, so I do not throw. A caller who wants add-or-update can call it first and add on false.

The identity rule deserves care. If updating matched variables by a stricter rule than adding does, there would be requests that the add refuses as duplicates and the update then fails to find. I therefore move the comparison into `IsSameVariable` and have both paths use it, expression unchanged. The explanation of why null matches an empty field path moves with it, because that is now where a reader needs it.

Sharing the rule also carries over its one loose corner. The name and path are joined with no separator, so "A" with ".B" equals "A.B" with "". I keep this. Tightening it would let the add path accept variables it refuses today, and that is a different decision. What matters here is that the two operations agree.

For the values themselves I replace both, exactly as an add stores them. A null argument is therefore stored as null; it does not mean "leave this part alone". The alternative, treating null as unchanged, would give the same parameter two meanings depending on which method receives it. With plain replacement the result is easy to state: the probe carries what it would carry had it been added with those arguments. `SetProbeDetails` holds the two property writes so that both paths stay in step.

Replacement does mean that a caller who wants to change only the state map needs the present metadata first. The existing read returns descriptions for every probe, or null for an empty log, and leaves the search to the caller, who would then have to repeat the identity rule. `GetVariable` answers for one variable and returns null when it is absent. It builds its result through `DescribeProbe`, which the full listing uses too, so a variable looks the same whichever way it is read.

Writing to the probe alone may not be enough. The add path sets the details on the probe first and then stores a fresh list on the log through `historyLog.Set`, and whatever watches the log's `Probes` property probably depends on that second step. I follow the same order in the update: details first, then a new list made from the current one. The probe object is the same and the list order is the same, so a reference that a caller already holds to the probe stays good.

With the log from before, updating "A.B" with a null path, K2 and S2 finds the probe, stores both values, sets the list, runs the custom action and returns true. Updating "A.C" with a null path compares "A.C" with "A.B", finds nothing and returns false. In that case no property is written, the list is not stored again and the custom action does not run, so an update that misses leaves the log alone.

On checks, the update changes the document, so it calls `CheckContext` first, the same call that opens `AssignHistoryIds`. It then runs `CheckHistoryLog`. It has no PLC or project argument, because it binds no new probe, and so there is nothing further to validate. The single read only checks the log. `FindProbe` treats a missing probe list as holding nothing, which gives null from the read and false from the update.

All document access stays inside the synchronous `Send`, with the outcome held in a local and returned afterwards. `FindProbe` touches the log, so I note that it belongs on the UI context; both callers use it from inside their delegate. I also extend the comment at the top of the file, since rewriting the probe list is no longer the whole of what happens to probes here.

A test should pin the identity first: a variable added with a null field path is found by null and by "". It should then check that an update replaces both values, keeps the probe's position among several, runs the custom action once and returns true. For an unknown name it should see false, no custom action and untouched values. Last, it should confirm that adding a duplicate still leaves the first values in place, because that is the behaviour I most want to keep.

@@ -1,7 +1,9 @@
 /*
  * Manages history logs in the solution document. It finds or creates one "history" collection item
  * under the solution document, adds "historylog" items to it, and reads or rewrites the list of
- * variable probes stored as a property on each log. Work on the document runs inside a synchronous
+ * variable probes stored as a property on each log. A single variable, named by its full name and
+ * field path, can also be read, or have its metadata and state map replaced in place. Work on the
+ * document runs inside a synchronous
  * Send on the UI context, so values produced there are captured in locals and returned after the
  * delegate has finished. Methods that take a log check its type first, and several also have the
  * parent manager validate the context, PLC and project before anything is changed.
@@ -136,12 +138,7 @@
                     {
                         foreach (var probe in probes)
                         {
-                            variables.Add(new HistoryVariableDescription()
-                            {
-                                Probe = probe,
-                                KeyValuePairs = VariableProbeProperties.MetadataProperty.Get(probe),
-                                StateMap = VariableProbeProperties.StateMapProperty.Get(probe)
-                            });
+                            variables.Add(DescribeProbe(probe));
                         }
                     }
                 },
@@ -150,6 +147,30 @@
             // Returns null when the log holds no probes; otherwise it returns an array with one
             // description per probe.
             return (variables.Count > 0) ? variables.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Describes the one variable that the log holds under the given full name and field path.
+        /// </summary>
+        /// <returns>The description, or null when the log does not hold the variable.</returns>
+        public HistoryVariableDescription GetVariable(Item historyLog, string fqVariableNameEscaped, string fieldPathEscaped)
+        {
+            CheckHistoryLog(historyLog);
+
+            HistoryVariableDescription result = null;
+
+            GlobalContext.UIContext.Send(
+                delegate
+                {
+                    var probe = FindProbe(historyLog, fqVariableNameEscaped, fieldPathEscaped);
+                    if (probe != null)
+                    {
+                        result = DescribeProbe(probe);
+                    }
+                },
+            null);
+
+            return result;
         }
 
         public void RemoveVariables(Item historyLog, IEnumerable<VariableProbe> probesToRemove)
@@ -182,11 +203,9 @@
                delegate
                {
                    var probes = new List<VariableProbe>(HistoryLogProperties.Probes.Get(historyLog));
-                   // A duplicate is detected on the concatenated name and field path. Because C#
-                   // concatenates null as empty, a null field path matches an existing probe
-                   // stored with "": for example, "A.B" + null equals "A.B" + "". A duplicate is
-                   // skipped without running the custom action.
-                   if (probes.Exists(i => i.VariableFullNameEscaped + i.FieldPath == fqVariableNameEscaped + fieldPathEscaped) == false)
+                   // A variable that the log already holds is skipped without running the custom
+                   // action, and its stored values stay. UpdateVariable replaces them.
+                   if (probes.Exists(i => IsSameVariable(i, fqVariableNameEscaped, fieldPathEscaped)) == false)
                    {
                        if (fieldPathEscaped == null)
                        {
@@ -197,8 +216,7 @@
                        // project's name, and the probe is bound to the given PLC.
                        var newProbe = VariableProbe.Create(VariableModelReference.Create(fqVariableNameEscaped, fieldPathEscaped, project.GetName()), plc);
                        probes.Add(newProbe);
-                       VariableProbeProperties.MetadataProperty.Set(newProbe, keyValuePairs);
-                       VariableProbeProperties.StateMapProperty.Set(newProbe, stateMap);
+                       SetProbeDetails(newProbe, keyValuePairs, stateMap);
                        // Metadata and the state map are set on the new probe before the updated
                        // list is stored on the log.
                        historyLog.Set(HistoryLogProperties.Probes, probes.ToList());
@@ -212,6 +230,45 @@
            null);
         }
 
+        /// <summary>
+        /// Replaces the metadata and the state map of a variable that the log already holds. Both
+        /// are stored as given, so a null argument is stored as null.
+        /// </summary>
+        /// <returns>
+        /// True when the variable was updated; false when the log does not hold it, in which case
+        /// nothing is changed and the custom action does not run.
+        /// </returns>
+        public bool UpdateVariable(Item historyLog, string fqVariableNameEscaped, string fieldPathEscaped, VariableProbeMetadata[] keyValuePairs, VariableProbeStateMap[] stateMap, Action<Item> customAction)
+        {
+            m_ParentManager.CheckContext();
+            CheckHistoryLog(historyLog);
+
+            var updated = false;
+
+            GlobalContext.UIContext.Send(
+                delegate
+                {
+                    var probe = FindProbe(historyLog, fqVariableNameEscaped, fieldPathEscaped);
+                    if (probe != null)
+                    {
+                        SetProbeDetails(probe, keyValuePairs, stateMap);
+
+                        // As in AddVariable, a fresh list is stored on the log once the probe is
+                        // complete. It holds the same probes in the same order.
+                        historyLog.Set(HistoryLogProperties.Probes, HistoryLogProperties.Probes.Get(historyLog).ToList());
+                        updated = true;
+
+                        if (customAction != null)
+                        {
+                            customAction(historyLog);
+                        }
+                    }
+                },
+            null);
+
+            return updated;
+        }
+
         public void AssignHistoryIds(Item plc, IdFixture fixture)
         {
             m_ParentManager.CheckContext();
@@ -245,5 +302,41 @@
                 },
             null);
         }
+
+        private static bool IsSameVariable(VariableProbe probe, string fqVariableNameEscaped, string fieldPathEscaped)
+        {
+            // Variables are compared on the concatenated name and field path. Because C#
+            // concatenates null as empty, a null field path matches an existing probe stored
+            // with "": for example, "A.B" + null equals "A.B" + "".
+            return probe.VariableFullNameEscaped + probe.FieldPath == fqVariableNameEscaped + fieldPathEscaped;
+        }
+
+        private static VariableProbe FindProbe(Item historyLog, string fqVariableNameEscaped, string fieldPathEscaped)
+        {
+            // Reads the document, so this must be called on the UI context.
+            var probes = HistoryLogProperties.Probes.Get(historyLog);
+            if (probes == null)
+            {
+                return null;
+            }
+
+            return probes.FirstOrDefault(i => IsSameVariable(i, fqVariableNameEscaped, fieldPathEscaped));
+        }
+
+        private static HistoryVariableDescription DescribeProbe(VariableProbe probe)
+        {
+            return new HistoryVariableDescription()
+            {
+                Probe = probe,
+                KeyValuePairs = VariableProbeProperties.MetadataProperty.Get(probe),
+                StateMap = VariableProbeProperties.StateMapProperty.Get(probe)
+            };
+        }
+
+        private static void SetProbeDetails(VariableProbe probe, VariableProbeMetadata[] keyValuePairs, VariableProbeStateMap[] stateMap)
+        {
+            VariableProbeProperties.MetadataProperty.Set(probe, keyValuePairs);
+            VariableProbeProperties.StateMapProperty.Set(probe, stateMap);
+        }
     }
 }
